The toggle control fails silently when a prefab is not wired up as it expects. If there is no Background child, if that child has no Image, or if the Toggle's graphic is missing or is not an Image, the sprite setters simply do nothing. A value change with no UIGroup assigned throws a bare null reference with no hint of which control caused it. Each of these cases should report which toggle is affected and what exactly is wrong with its setup, so broken prefabs can be found quickly instead of looking like sprites that never update.

Right now SetGraphicSprite and SetBackgroundSprite return early when their image is null, and the header comment describes that as the intended behaviour. The problem is that "the image is null" covers several quite different setup mistakes. For the background there are two: transform.Find("Background") finds no direct child with that name, or it finds one that has no Image component. For the graphic there are also two: Toggle.graphic is unassigned, or it is some other Graphic, such as a Text or RawImage, which the as cast turns into null. In every case the caller sees the same thing. The sprite does not change, nothing is logged, and the only way to find out why is to open the prefab and inspect it by hand.

The value-change path has the opposite problem. OnValueChange calls UIGroup.OnValueChange(this, isOn) with no check. UIGroup is probably a member inherited from SIPanelControl, since the receiving OnValueChange is an instance method taking the toggle and the new state. If a toggle is clicked before it has been attached to a group, or after the group is gone, Unity reports a NullReferenceException inside OnValueChange with nothing to say which of possibly many toggles was involved. Init_Inner has a similar weak spot. RequireComponent normally guarantees a Toggle, but if the component has been removed or Init runs in an odd order, the AddListener call dereferences a null Toggle and the failure points at the wrong thing.

I want each of these paths to log a message that names the GameObject and states the specific reason. I also want to pass the control as the context object so that clicking the console entry selects the offending object in the editor. For the sprite setters, a warning is the right severity. The setter was already designed to tolerate a missing image, so I keep the early return and only make it say something. For a toggle that cannot reach its group, or that has no Toggle to listen to, an error is more honest, because the control is not doing its main job.

To tell the reasons apart I add two small private helpers that describe why the graphic or background is missing. The helper for the background repeats the transform.Find("Background") lookup. If that returns null, there is no such child. Otherwise the child exists and its Image component is what is missing. The helper for the graphic checks Toggle.graphic. If it is null, nothing is assigned. Otherwise the graphic exists and is the wrong type, and I report that type's name with GetType().Name. The helpers only run on the failure path, so the extra Find costs nothing in normal use. I don't need a Toggle-null case in the graphic helper, because the Graphic getter would already have dereferenced Toggle before SetGraphicSprite got that far.

I considered throwing from the sprite setters instead of warning. That would change behaviour for callers that call them on toggles built without a background by design, and the file clearly treats a missing image as allowed. A warning keeps the behaviour and still surfaces the problem. I also considered putting the diagnostics into the Background and Graphic getters. Those getters are read often, and the Background getter deliberately searches again on every read until it finds something, so logging there would spam the console. The setters are the place where a missing image actually matters to someone.

In OnValueChange, replacing the null dereference with a logged error and a return means a toggle with no group no longer throws out of the Unity event callback. The toggle's visual state still flips, because the Toggle changed isOn before invoking the listener, but the group is not told. The error says this explicitly and includes the new value. In Init_Inner, when Toggle is null, I log an error and skip adding the listener, because base.Init_Inner has already run and there is nothing useful to subscribe to. The existing comment about SetIsOn raising onValueChanged stays accurate, since it now follows the guard.

Here are two examples. A toggle named "Check" whose graphic is a Text component gets SetGraphicSprite(someSprite). Today the Graphic getter returns null and the call returns quietly. With the change it logs the warning "SIToggleControl 'Check': cannot set graphic sprite, the Toggle graphic is a Text, not an Image." A toggle named "Mute" with no Background child gets SetBackgroundSprite(s). Today nothing happens. Afterwards it warns "SIToggleControl 'Mute': cannot set background sprite, there is no direct child named 'Background'." In both cases the sprite still does not change, which matches the current behaviour.

Two comments need updating. The file header says the setters "do nothing" when the image is missing, and that should now say they leave the sprite unchanged and log a warning giving the reason. The comment in the Graphic getter says SetGraphicSprite treats a non-Image graphic as no graphic, and it should say the setter reports that case. The Background getter's comment about the cache staying null and the search repeating is still true and stays as it is.

Callers are unaffected in what they compile against. The group's OnValueChange calls SetIsOn, and the checker only does an as cast, so no signatures change. ToggleControl_AutoGen inherits the same protected overrides. A test should cover four cases: a prefab without a Background child, one whose Background child lacks an Image, one whose Toggle graphic is a non-Image Graphic, and one with the graphic unassigned. Each should produce its own warning text while the sprite stays unchanged. A test should also confirm that toggling a control with no UIGroup logs an error instead of throwing, and that a correctly wired toggle logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Toggle on the same GameObject and forwards each value change, together with this
  * control, to UIGroup.OnValueChange. The Toggle, its Background child image and the Toggle's
- * graphic as an Image are cached on first use. The sprite setters do nothing when the matching
- * image is missing.
+ * graphic as an Image are cached on first use. The sprite setters leave the sprite unchanged and
+ * log a warning naming the reason when the matching image is missing. A value change with no
+ * UIGroup, or initialisation without a Toggle, is reported as an error instead of throwing.
  */
 namespace TORTEVIO.UI.Controls
 {
@@ -50,7 +51,7 @@
                 if (_graphic == null)
                 {
                     // The as cast gives null when the graphic is not an Image, which
-                    // SetGraphicSprite then treats as no graphic.
+                    // SetGraphicSprite then reports as a wrong graphic type.
                     _graphic = Toggle.graphic as U.UI.Image;
                 }
                 return _graphic;
@@ -61,13 +62,39 @@
         public void SetIsOn(bool b) { Toggle.isOn = b; }
         public void SetGraphicSprite(U.Sprite s)
         {
-            if (Graphic == null) return;
+            if (Graphic == null)
+            {
+                U.Debug.LogWarning(string.Format(
+                    "SIToggleControl '{0}': cannot set graphic sprite, {1}.",
+                    name, DescribeMissingGraphic()), this);
+                return;
+            }
             Graphic.sprite = s;
         }
         public void SetBackgroundSprite(U.Sprite s)
         {
-            if (Background == null) return;
+            if (Background == null)
+            {
+                U.Debug.LogWarning(string.Format(
+                    "SIToggleControl '{0}': cannot set background sprite, {1}.",
+                    name, DescribeMissingBackground()), this);
+                return;
+            }
             Background.sprite = s;
+        }
+
+        private string DescribeMissingGraphic()
+        {
+            if (Toggle.graphic == null) return "the Toggle has no graphic assigned";
+            return string.Format("the Toggle graphic is a {0}, not an Image",
+                Toggle.graphic.GetType().Name);
+        }
+
+        private string DescribeMissingBackground()
+        {
+            if (transform.Find("Background") == null)
+                return "there is no direct child named 'Background'";
+            return "the 'Background' child has no Image component";
         }
 
         protected override K.ControlType InnerGetControlType()
@@ -79,6 +106,14 @@
         {
             base.Init_Inner();
 
+            if (Toggle == null)
+            {
+                U.Debug.LogError(string.Format(
+                    "SIToggleControl '{0}': no Toggle component found, value changes will not reach the UIGroup.",
+                    name), this);
+                return;
+            }
+
             // Added after base setup; changing the value through SetIsOn also raises
             // onValueChanged when the value actually changes, so it reaches UIGroup too.
             Toggle.onValueChanged.AddListener(OnValueChange);
@@ -87,6 +122,14 @@
 
         public void OnValueChange(bool isOn)
         {
+            if (UIGroup == null)
+            {
+                U.Debug.LogError(string.Format(
+                    "SIToggleControl '{0}': value changed to {1} but no UIGroup is assigned.",
+                    name, isOn), this);
+                return;
+            }
+
             // Passes this control along with the new state to the UIGroup.
             UIGroup.OnValueChange(this, isOn);
         }
